Site map groups carry a Row attribute, documented as the index that decides at which row a group is shown, yet it is ignored: groups always come out in the order they are written in the XML. Groups should appear in ascending Row order, with equal values keeping their written order. Groups without a usable Row (missing, not a whole number, or below 1) should follow the numbered ones, also as written. Comments or other non-element nodes under the root should no longer count as groups or columns. Site maps that use no Row, or are already in order, must look the same.

The field row is documented as an index that determines at which row a group is shown, with a range of 1 to N. Nothing in the way the groups are built honours that. GetSiteMapGroupInfo walks _siteMapNode.ChildNodes with a running counter, copies the Row text into the entry at that counter, and moves on. The position of an entry in def is therefore the position of its node in the XML, whatever Row says. GetTabName then reads def[rowId - 1], so the row a caller asks for is really a document position.

A small input shows it. Take a root with two elements, the first with TabName "Reports" and Row "2", the second with TabName "Home" and Row "1". Under the present lines def[0] is Reports and def[1] is Home, so GetTabName(1) returns "Reports" and GetTabName(2) returns "Home", the reverse of what the author of the XML wrote. With the new ordering, Home is placed in front, GetTabName(1) returns "Home" and GetTabName(2) returns "Reports". The row text on each entry stays as written, "1" and "2".

The second problem sits in the same place and gets in the way of the first. GetSiteMapMaxRow returns ChildNodes.Count, and its own comment admits that comment and text children are counted too. The array is sized by that number, so a comment between two groups gets a slot of its own. A comment has no Row, so asking where it belongs makes no sense. If rows are to mean something, the set of things that occupy rows has to be the group elements and nothing else.

With a comment placed between Reports and Home, GetSiteMapMaxRow returns 3 today for a map of two groups. The middle entry is filled from a comment node: either its tab name is blank, or, if XmlUtility.GetAttributeText gives back null for a node without attributes, the Split call on the Column text fails and the whole load with it. I have to check which of the two that helper does, but neither is right. Counting elements only gives 2, and the comment never reaches the attribute reads.

I consider two readings of Row. One is literal placement: a group with Row "5" goes to def[4] and the gaps are filled with blanks. The other is ordering: Row sorts the groups, and they then take consecutive positions. Literal placement breaks down quickly. Two groups with the same Row would fight over one slot, a large number would create a long run of blank rows, and a map without Row values would have nowhere to go. Ordering has none of these troubles, keeps one entry per group, and keeps the getters' one-based ids dense.

I also think about leaving def in document order and resolving Row inside the getters. That would mean translating rowId in each of them, and it would miss code that goes through def directly. MenuController clones a loaded definition and iterates over the def of the clone, so it would go on seeing document order while NavigationServices, which asks through GetTabName, GetHeaderText and GetColumnWidth, would see row order. Sorting once, when def is built, gives both the same sequence and leaves the getters' arithmetic alone.

The sort has to be stable. Maps that carry no Row, or repeat a value, must keep the order they are written in, and ArrayList.Sort makes no promise about equal elements. A plain insertion does the job: each node goes in after every node whose position is lower or equal, and only strictly greater ones are passed over. A site map has a handful of groups, so the quadratic cost is of no interest. Keeping the positions in a parallel list means each Row is read once for ordering instead of on every comparison.

Values that are no usable row need a defined place. Failing the load over a Row of "abc" would be harsh, because today that text is simply stored and the map works. I treat missing text, text that is no whole number, and numbers below 1 alike: the group gets the highest possible int as its position, so it lands after the numbered ones, and stability keeps such groups in document order among themselves. A map without any Row thus comes out exactly in document order. Zero falls into this class because the documented range starts at 1. Text too large for an int fails to parse and goes last as well, which is where it would belong anyway.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. The attribute is a file format and not user input, so the server's locale should have no say in it. That style accepts surrounding spaces, so " 2 " counts as 2, which seems friendly and harmless. It also returns false for null, so an absent attribute needs no separate check, whether the helper reports it as null or as an empty string. System.Collections and System.Globalization have to be imported for this.

GetSiteMapMaxRow, GetSiteMapMaxCol and the group builder should all agree on what a group is, so they share one private method that collects the element children. If only the builder filtered, the row count would exceed the length of def, and a caller that steps up to that count would run off the end in GetTabName, which indexes without a guard. NavigationServices asks for the maximum row and then for tab names by index, so it probably does just that. The existing returns of 0 without a root node come before the shared method is reached.

For the column count the filter rarely alters the result. Every child contributes at least its commas plus one, so a comment probably adds a 1, which matters only when no element is there at all. A root holding nothing but a comment then reports 0 columns, and 0 rows as well, which is consistent. The order of the groups is irrelevant to a maximum, so this method takes the unsorted nodes.

While the builder is being reworked, I move the filling of one entry into a method of its own. The attribute reads stay as they are: TabName, Row, the comma-split Column, and Width only when text comes back. The null check on the root moves to the top, because sizing an array and then dropping it when the root is null serves no purpose. The outcome in that case is still null. The comments that speak of document order and of one entry per child have to follow, otherwise they describe the old behaviour.

One consequence deserves attention. An existing map whose Row values disagree with its written order will display differently afterwards. That is the point of the work, but the deployed site maps should be looked through for stale Row values before release. It also still has to be checked that no other code pairs an index in def with the same index in ChildNodes, since that pairing no longer holds for a reordered map or one with comments. Row and column ids remain one-based, so calls written today compile and run as they are.

Tests should pin down the ordering through LoadFromXml and GetTabName: the Reports and Home pair comes out reversed, and rows "3", "1", "2" come out as 1, 2, 3. "10" after "9" shows that the comparison is numeric and not textual. Two groups with Row "1" keep their written order, and groups with no Row, "abc" or "0" follow the numbered ones in written order. A map with no Row values must match its document order entirely. A map with a comment between two groups must report 2 rows and have a def of length 2, and widths and header texts should be asserted on a reordered map to show that they travel with their group.

@@ -1,6 +1,8 @@
 /*
  * Wraps an XML node whose child elements each describe one site map group, and copies each child's
  * TabName, Row, Column and Width attributes into a child SiteMapDefinition held in def.
+ * def is kept in display order: ascending by Row, with equal rows in document order and groups
+ * that have no usable Row at the end. A row id is a position in that order, not the Row text.
  * LoadFromXml builds a populated instance: it stores the node first and then builds def, so
  * GetTabName, GetColumnWidth and GetHeaderText work only on an instance it returned. Row and
  * column ids passed to these getters are one-based and are mapped to array positions by
@@ -10,6 +12,8 @@
 namespace Midebex.Enterprise.Portal.Utilities
 {
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Xml;
 
 	/// <summary>
@@ -22,6 +26,11 @@
         /// </summary>
         public const string SITEMAP_SEARCH = "Search";
         /// <summary>
+        /// Sort position of a group without a usable Row attribute; it is the highest possible
+        /// value, so such groups follow all numbered ones.
+        /// </summary>
+        private const int ROW_UNASSIGNED = int.MaxValue;
+        /// <summary>
         /// Root node given to LoadFromXml; it stays null on per-group entries, where
         /// GetSiteMapMaxRow and GetSiteMapMaxCol return 0.
         /// </summary>
@@ -29,6 +38,8 @@
 		public string tabName;
         /// <summary>
         /// its row id is an index used to determine at which row this group is shown. [1..N]
+        /// Groups are shown in ascending order of this value, and gaps between values are closed.
+        /// The text is kept here as it was read, even when it is no usable row id.
         /// </summary>
 		public string row;
 
@@ -42,7 +53,8 @@
         /// </summary>
         public string[] width;
         /// <summary>
-        /// One entry per child of _siteMapNode, in document order; only the root instance sets it.
+        /// One entry per child element of _siteMapNode, in ascending order of the Row attribute;
+        /// only the root instance sets it.
         /// </summary>
         public SiteMapDefinition[] def;
 
@@ -96,7 +108,8 @@
         }
 
 		/// <summary>
-		/// This loads well-formed XML into a SiteMapDefinition.
+		/// This loads well-formed XML into a SiteMapDefinition.  Each child element becomes one
+		/// group, and the groups are ordered by their Row attribute.
 		/// </summary>
 		/// <param name="node">The root node loacated at &lt;Navigate&gt;</param>
 		public static SiteMapDefinition LoadFromXml(XmlNode node)
@@ -119,9 +132,9 @@
             {
                 return 0;
             }
-			// ChildNodes also counts comment or text children, and def gets one entry for each
-			// child node counted here.
-			return _siteMapNode.ChildNodes.Count;
+			// Only elements are groups, so comment or text children are not counted. def gets one
+			// entry for each node counted here.
+			return GetGroupNodes().Count;
 	    }
 
 		// Dynamically calculates the maximum column count, used for the column widths
@@ -133,7 +146,7 @@
             }
 
             int maxCol = 0;
-			foreach(XmlNode node in _siteMapNode.ChildNodes)
+			foreach(XmlNode node in GetGroupNodes())
 			{
 				string theCol = XmlUtility.GetAttributeText(node, "Column");
 				// The column count is the number of commas plus one, so "A,B,C" gives 3.
@@ -147,48 +160,108 @@
 		}
                 
 		
+		/// <summary>
+		/// Collects the children of the root node that describe a group, in document order.
+		/// Comments, text and other non-element nodes are left out. Needs a root node.
+		/// </summary>
+		private ArrayList GetGroupNodes()
+		{
+			ArrayList groupNodes = new ArrayList();
+			foreach(XmlNode node in _siteMapNode.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					groupNodes.Add(node);
+				}
+			}
+			return groupNodes;
+		}
+
+		/// <summary>
+		/// Converts the text of a Row attribute into a sort position. Text that is missing, is no
+		/// whole number or is below 1 gives ROW_UNASSIGNED.
+		/// </summary>
+		private static int GetRowPosition(string rowText)
+		{
+			int position;
+			if (int.TryParse(rowText, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+				&& position >= 1)
+			{
+				return position;
+			}
+			return ROW_UNASSIGNED;
+		}
+
+		/// <summary>
+		/// Returns the group nodes in ascending order of their Row attribute. Nodes with the same
+		/// position keep the order in which they were passed in.
+		/// </summary>
+		private static ArrayList OrderByRow(ArrayList groupNodes)
+		{
+			ArrayList ordered = new ArrayList(groupNodes.Count);
+			// Holds the sort position of the node at the same index in ordered.
+			ArrayList positions = new ArrayList(groupNodes.Count);
+
+			foreach(XmlNode node in groupNodes)
+			{
+				int position = GetRowPosition(XmlUtility.GetAttributeText(node, "Row"));
+
+				// Only strictly greater positions are passed over. ArrayList.Sort is not used
+				// because it may swap groups that share a row.
+				int slot = ordered.Count;
+				while (slot > 0 && (int)positions[slot - 1] > position)
+				{
+					slot--;
+				}
+				ordered.Insert(slot, node);
+				positions.Insert(slot, position);
+			}
+
+			return ordered;
+		}
+
 		private SiteMapDefinition[] GetSiteMapGroupInfo()
 		{
-			int max = GetSiteMapMaxRow();
-			// The array is sized by the child count and filled with blank entries, and the loop
-			// below fills them in ChildNodes order.
-			SiteMapDefinition[] smd = new SiteMapDefinition[max];
-			for(int index = 0; index < max; index++)
-			{
-				smd[index] = new SiteMapDefinition();
-			}
-
-			int currentSiteNode = 0;
-            // With no root node the empty array is dropped and null is returned, so def becomes
-            // null.
+            // With no root node there is nothing to describe, so def becomes null.
             if (_siteMapNode == null)
             {
                 return null;
             }
 
-            foreach(XmlNode node in _siteMapNode.ChildNodes)
-			{
-				smd[currentSiteNode].tabName = XmlUtility.GetAttributeText(node, "TabName");
-				smd[currentSiteNode].row = XmlUtility.GetAttributeText(node, "Row");
+			ArrayList groupNodes = OrderByRow(GetGroupNodes());
+			SiteMapDefinition[] smd = new SiteMapDefinition[groupNodes.Count];
+			for(int index = 0; index < smd.Length; index++)
+			{
+				smd[index] = CreateGroupEntry((XmlNode)groupNodes[index]);
+			}
+
+			return smd;
+		}
+
+		/// <summary>
+		/// Copies the attributes of one group element into a new entry for def.
+		/// </summary>
+		private static SiteMapDefinition CreateGroupEntry(XmlNode node)
+		{
+			SiteMapDefinition entry = new SiteMapDefinition();
+			entry.tabName = XmlUtility.GetAttributeText(node, "TabName");
+			entry.row = XmlUtility.GetAttributeText(node, "Row");
 			
-				string tmp = XmlUtility.GetAttributeText(node, "Column");
-				// Header texts come from the comma-split Column attribute, so GetHeaderText's
-				// colId indexes this array.
-				smd[currentSiteNode].col = tmp.Split(',');
-
-                string strWidth = XmlUtility.GetAttributeText(node, "Width");
-                if (strWidth != null)
-                    smd[currentSiteNode].width = strWidth.Split(',');
-
-				currentSiteNode++;
-			}
-
-			return smd;
+			string tmp = XmlUtility.GetAttributeText(node, "Column");
+			// Header texts come from the comma-split Column attribute, so GetHeaderText's
+			// colId indexes this array.
+			entry.col = tmp.Split(',');
+
+            string strWidth = XmlUtility.GetAttributeText(node, "Width");
+            if (strWidth != null)
+                entry.width = strWidth.Split(',');
+
+			return entry;
 		}
 
 		public string GetTabName(int rowId)
 		{
-			// rowId is one-based: rowId 1 reads def[0].
+			// rowId is one-based: rowId 1 reads def[0], the group that sorts first by Row.
 			return def[rowId - 1].tabName;
 		}
 
